Every broken machine throws the same small burst of sparks, whether its coin slot is jammed or its motherboard has failed. Let the burst reflect how serious the fault is. A jammed coin slot should give off noticeably fewer sparks than now, and a failed power supply or motherboard noticeably more. All other damage should look as it does today, so players can judge a breakdown from across the arcade.

The sparks effect places its emitter, enables the particle system, sets BurstParticles to a literal 7, calls Explode and resets mFlyingSparksTimer. Nothing in that sequence looks at what is actually wrong with the machine. The component already holds the answer in mCurrentDamageType, so the gap is only that the burst size never consults it. With today's lines a jammed coin slot asks for 7 sparks, and so does a dead motherboard.

I want three levels: 3 sparks for a jammed coin slot, 12 for a power supply or motherboard failure, and the present 7 for everything else. The jam is a mechanical nuisance, so it gets the light burst, while the two heavy cases are the faults where a shower of sparks makes sense. The control panel and the monitor stay in the middle at 7. Under the new lines the jammed slot asks for 3 and the motherboard for 12, which is a difference a player can see without reading the icon.

The choice belongs at the point where the burst is set up, not with whoever asks for the sparks. Passing a count in would mean changing the signature of a public method and repeating the decision for each caller. Shortening FLYING_SPARKS_BURST_INTERVAL_IN_SECONDS for bad faults is another option, but that value of 1 sits beside the 2 seconds allowed before the effect is disabled, and I would rather not disturb the timing. The new counts go next to those constants, so the look can be tuned in one place, and a small private method maps the damage type to one of them.

The switch needs a default that returns 7. It covers the control panel and the monitor, and also a call made while the damage type is DAMAGE_TYPE__INVALID, so sparks requested without a recorded fault look as they do now. A damage type introduced later also gets the ordinary burst until somebody decides otherwise. The count is read when the burst is set up, so the damage type has to be assigned before the sparks are requested; that is probably already the order when a machine breaks, but it is worth confirming. The other thing to check is the size of the particle pool: if it is small, a burst of 12 could probably run short of free particles while earlier sparks are still alive. In that case the heavy constant is the one to lower.

A test should set each damage type in turn, trigger the effect and look at the count requested from the emitter: 3 for the jam, 12 for the power supply and the motherboard, 7 for the control panel, the monitor and the invalid type. It should also confirm that mFlyingSparksTimer still returns to zero after each burst, because the new method only picks a number and must not affect when the next burst comes.

@@ -33,6 +33,10 @@
         //  Some constants that define where to spawn effect particles.
         private const int FLYING_SPARKS_BURST_INTERVAL_IN_SECONDS = 1;
 		private const int FLYING_SPARKS_PARTICLE_EFFECTS_SECONDS_TO_DISABLE = 2;
+		//  How many sparks are in one burst, depending on how serious the damage is.
+		private const int FLYING_SPARKS_BURST_PARTICLES__LIGHT = 3;
+		private const int FLYING_SPARKS_BURST_PARTICLES__DEFAULT = 7;
+		private const int FLYING_SPARKS_BURST_PARTICLES__HEAVY = 12;
 		private const float SPARKS_HEIGHT_FROM_GROUND__STANDUP = 120f;
 		private const float SPARKS_HEIGHT_FROM_GROUND__SITDOWN = 80f;
 		private const float REPAIR_ICON_HEIGHT_FROM_GROUND__STANDUP = 220f;
@@ -297,10 +301,32 @@
 
 			mcFlyingSparksParticleSystem.Emitter.PositionData.Position = effect_pos;
             mcFlyingSparksParticleSystem.Enabled = true;
-            mcFlyingSparksParticleSystem.Emitter.BurstParticles = 7;
+            mcFlyingSparksParticleSystem.Emitter.BurstParticles = GetNumberOfSparksForCurrentDamageType();
             mcFlyingSparksParticleSystem.Explode();
 
             mFlyingSparksTimer = TimeSpan.Zero;
+        }
+
+        //  GetNumberOfSparksForCurrentDamageType()
+        //  -   Get how many sparks one burst should have, so that the player can
+        //      tell a minor fault from a serious one at a distance.
+        //
+        private int GetNumberOfSparksForCurrentDamageType()
+        {
+            switch ( mCurrentDamageType )
+            {
+                //  A jam is only a mechanical problem.
+                case eDamageTypes.DAMAGE_TYPE__COIN_SLOT_JAMMED:
+                    return FLYING_SPARKS_BURST_PARTICLES__LIGHT;
+
+                //  These are the serious electrical failures.
+                case eDamageTypes.DAMAGE_TYPE__POWER_SUPPLY:
+                case eDamageTypes.DAMAGE_TYPE__MOTHERBOARD:
+                    return FLYING_SPARKS_BURST_PARTICLES__HEAVY;
+
+                default:
+                    return FLYING_SPARKS_BURST_PARTICLES__DEFAULT;
+            }
         }
 
 		//  SetMachineState_ACTIVE()
